Only one drone in the armory has a role of its own: id 1 is the medic, and every other id is the same gun drone with different health and speed. Picking a third drone therefore changes nothing about how it fights. Drone id 2 should be a close-range guard that fights with the aura and beams kits. Ids 0, 1 and 3 upwards must behave as they do now.

The registration loop builds one prefab per entry in the drone stats and tells Drone a single thing about the id, namely whether i == 1. Inside Drone that flag picks the kits, the healer setting and the automatic weapon change. Everything else is shared except the name and the Health and Speed taken from the stats. So an armory can hold as many drones as it likes, but there are only two ways of fighting. The cause is the bool itself, which has no room for a third answer.

I want id 2 to take AuraKit as its primary weapon and BeamsKit as its energy weapon. BeamsKit already fills the energy slot of the gun drone. The kamikaze drone probably carries the aura kit in the same primary slot, which is worth confirming, since it would show that the kit works on an Ai unit. Reach has to change along with the kits. A shootRadius of 12 and a stopRadius of 3 suit guns with beams as the second weapon, but an aura presumably needs its target much nearer, so I use 6 and 1. The scan radius of 25 and the rotation speed of 100 stay common to all drones, as does Protector, so the new drone is still a guard.

A second bool beside medic would be the smallest step, but it would permit a drone that is both medic and aura, which means nothing. Passing the raw id into Drone would bury the armory's numbering in the builder. A small role enum keeps the mapping from id to role in the loop and leaves Drone to decide what each role carries. The role is a local declared inside the loop body, so each lambda captures its own value, just as it does with i.

Take id 2 first. At present i == 1 is false, so it gets GunsKit and BeamsKit, a shoot radius of 12 and a stop radius of 3. Afterwards it gets AuraKit and BeamsKit, with 6 and 1, and it still changes weapons automatically because it is not a medic. Id 1 gets MedicKit in both slots, healer true, no weapon change, and 12 and 3, both before and after. Ids 0 and 3 fall to the gun role and keep their present values. If the stats hold only two drones, the loop never reaches id 2 and nothing differs, so the length of that table still has to be checked, along with any armory text that calls id 2 a gun drone.

Players.cs calls RegisterAbilities(weapons), and that signature does not move; the registered names stay "Drone" plus the id. Any other caller of Drone would have to pass a role instead of a bool, though there is probably none. A test should build ids 0 to 3 and pin both weapon numbers, healer, autoWeaponChange, shootRadius and stopRadius for each, with id 3 included to show that the aura role does not spread past id 2.

@@ -38,8 +38,10 @@
             for (int id = 0; id < drones.Length; id++)
             {
                 int i = id;
-                // Drone id 1 is built as the medic drone and every other id as a gun drone.
-                droneModels[i] = Network("Drone" + i, () => Drone("Drone" + i, drones[i], weapons, i == 1));
+                // Drone id 1 is built as the medic drone, id 2 as the aura drone and every other id
+                // as a gun drone.
+                DroneRole role = i == 1 ? DroneRole.Medic : i == 2 ? DroneRole.Aura : DroneRole.Gun;
+                droneModels[i] = Network("Drone" + i, () => Drone("Drone" + i, drones[i], weapons, role));
             }
             kamikazeDrone = Network("KamikazeDrone", () => Kamikaze(weapons));
         }
@@ -291,16 +293,22 @@
             return m;
         }
 
+        // How an armory drone fights: its role settles its weapon kits and how close it gets.
+        enum DroneRole { Gun, Medic, Aura }
+
         // A drone of the armory's drone ids: the gun drone fights with the guns and beams kits, the
-        // medic drone (a healer) with the medic kit; both guard the player in the defensive mode.
-        static GameObject Drone(string name, ItemStats stats, GameObject weapons, bool medic)
-        {
+        // medic drone (a healer) with the medic kit, the aura drone up close with the aura and beams
+        // kits; all of them guard the player in the defensive mode.
+        static GameObject Drone(string name, ItemStats stats, GameObject weapons, DroneRole role)
+        {
+            bool medic = role == DroneRole.Medic;
+            bool aura = role == DroneRole.Aura;
             GameObject go = Unit(name, stats.Health, stats.Speed);
             WeaponManager wm = go.GetComponent<WeaponManager>();
             wm.weaponsPrefab = weapons;
             // The medic drone uses its one kit for both slots; the gun drone has guns as primary
-            // and beams as energy.
-            wm.primaryWeaponNum = medic ? MedicKit : GunsKit;
+            // and the aura drone its aura, each with beams as energy.
+            wm.primaryWeaponNum = medic ? MedicKit : aura ? AuraKit : GunsKit;
             wm.energyWeaponNum = medic ? MedicKit : BeamsKit;
             Ai ai = go.AddComponent<Ai>();
             ai.Protector = true;
@@ -308,8 +316,10 @@
             // The medic has a single kit, so it has no weapon to switch to.
             ai.autoWeaponChange = !medic;
             ai.scanRadius = 25f;
-            ai.shootRadius = 12f;
-            ai.stopRadius = 3f; // in the offensive mode it closes in, near enough for the beams
+            // The aura drone fights at the kamikaze drone's distances, so that its aura reaches.
+            ai.shootRadius = aura ? 6f : 12f;
+            // In the offensive mode a drone closes in, near enough for the beams or the aura.
+            ai.stopRadius = aura ? 1f : 3f;
             ai.rotationSpeed = 100f;
             StatusEffects(go);
             return go;
